The damage tests only ever corrupt one fixed spot. Stored files (a map, the base archive, the active pointer) are damaged in their last byte and nowhere else, while the metadata codec test damages only the first byte after the header. A check that covered just one end of a file or document would still pass. We want both tests to exercise damage at the start, in the middle and at the end of what they corrupt, with the same expected outcome each time. The pointer and codec cases should stay inside the body, past the header. All existing checks stay.

The helper that damages stored files reads the whole file, inverts `bytes[^1]` and writes it back. The damage test uses it for the Yuri map, for the base `ra2.mix` and for `active.ptr`, so every on-disk case it covers is a change to the final byte. `RoundTrips` has the opposite habit: it flips the byte at `RetailImportMetadataCodec.HeaderLength` and no other. Each test therefore probes a single position, and the two positions lie at opposite ends.

That leaves a real gap, because what these tests claim is that damage is detected, not that damage at one end is. Suppose verification of stored artifacts read only the tail of a file, or the codec hashed only the beginning of its body. The present assertions would still hold. The dispositions themselves are right; the choice of input is too narrow to support them.

I want the position to be an explicit choice: first, middle or last. A small enum, `DamagedByte`, says that more clearly than raw offsets, since the files and encoded documents have different lengths and a fixed number would mean something different in each. One function, `DamagedIndex`, turns a position into an index from a start offset and a length. The file helper and `RoundTrips` both use it, so "middle" means the same thing in both. The enum has to be public because it becomes a parameter of a public test method.

The start offset matters for `active.ptr`. The assertion there expects `ReceiptMismatch` with the `HashMismatch` diagnostic. Inverting byte 0 of the pointer file would hit its header, and a broken header may well be reported as something other than a hash mismatch. So the pointer case starts at `HeaderLength`, the same offset the codec test already uses for the beginning of the body. This relies on the pointer file holding the encoded document from its first byte, which is probably so but should be confirmed by running the test. The map and the archive have no such header to protect here, so their start defaults to 0.

Take a 100-byte map file. Today the helper changes index 99 and nothing else. With the three positions, the separate runs change index 0, index 50 and index 99. For an encoded document of 100 bytes with a header of, say, 40, `RoundTrips` today touches only index 40; afterwards it touches 40, then 70, then 99. The last index is always the length minus one, so the damage done today to stored files remains one of the cases, and the codec's current byte remains the first of its three.

I make the damage test a theory instead of looping inside it, because its damage accumulates: the map stays corrupted when the archive is hit, and the pointer comes last. Each position needs a freshly published store, and a theory gives that while also naming the failing position. The price is two more imports. `RoundTrips` is different. It works on a byte array in memory, so it can loop over all positions, as long as every pass starts from a new clone of `encoded`. Reusing one array would pile up flips and blur which position was caught.

Some edges need a look. An empty file still makes the helper throw, since neither index 0 nor index -1 exists, so the existing remark about that stays true. XOR with 0xFF always changes the chosen byte, whichever it is, so no case can turn into a no-op. On a body of one or two bytes, positions would coincide, which would repeat a case but not make it wrong. An unknown enum value throws instead of quietly picking an index.

What the tests should pin down is that position makes no difference: a damaged map asks for repair of that one map, a damaged archive makes the base group invalid, and a damaged pointer or document body reports `HashMismatch`, at all three places. The expected values themselves do not move, and neither does the order in which the damage builds up.

@@ -81,16 +81,39 @@
 		public void Report(RetailImportProgress value) => report(value);
 	}
 
-	static void FlipLastByte(string path)
+	/// <summary>
+	/// Which byte a test damages, so that a check covering only part of a file or document does
+	/// not pass unnoticed. Public because it is a parameter of a test method.
+	/// </summary>
+	public enum DamagedByte
+	{
+		First,
+		Middle,
+		Last,
+	}
+
+	/// <summary>The index of the damaged byte in data of the given length, never before start.</summary>
+	static int DamagedIndex(DamagedByte position, int start, int length) => position switch
+	{
+		DamagedByte.First => start,
+		DamagedByte.Middle => start + (length - start) / 2,
+		DamagedByte.Last => length - 1,
+		_ => throw new ArgumentOutOfRangeException(nameof(position)),
+	};
+
+	static void FlipByte(string path, DamagedByte position, int start = 0)
 	{
 		var bytes = File.ReadAllBytes(path);
 		// XOR with 0xFF always changes the byte. On an empty file this line would throw.
-		bytes[^1] ^= 0xFF;
+		bytes[DamagedIndex(position, start, bytes.Length)] ^= 0xFF;
 		File.WriteAllBytes(path, bytes);
 	}
 
-	[Fact]
-	public async Task Damaged_generation_needs_repair_or_is_invalid_and_a_damaged_pointer_fails_to_open()
+	[Theory]
+	[InlineData(DamagedByte.First)]
+	[InlineData(DamagedByte.Middle)]
+	[InlineData(DamagedByte.Last)]
+	public async Task Damaged_generation_needs_repair_or_is_invalid_and_a_damaged_pointer_fails_to_open(DamagedByte position)
 	{
 		var (store, _) = await Published();
 		string generation;
@@ -101,7 +124,7 @@
 		// identifies it.
 		var yuriMap = Directory.GetFiles(Path.Combine(generation, "maps")).Single(path =>
 			File.ReadAllText(path).Contains("Psychic"));
-		FlipLastByte(yuriMap);
+		FlipByte(yuriMap, position);
 		using (var repair = Reopen(store).Value)
 		{
 			Assert.Equal(RetailActiveOpenDisposition.RepairRequired, repair.Disposition);
@@ -110,13 +133,14 @@
 
 		// The damage builds up: the map stays corrupted, and now the base archive is too, which
 		// moves the result from repair to invalid.
-		FlipLastByte(Path.Combine(generation, "base", "ra2.mix"));
+		FlipByte(Path.Combine(generation, "base", "ra2.mix"), position);
 		using (var invalid = Reopen(store).Value)
 			Assert.Equal((RetailActiveOpenDisposition.Invalid, RetailContentGroup.Base), (invalid.Disposition, invalid.Failure!.Group));
 
 		// Corrupting the pointer itself stops the open before any generation is checked, and it
 		// reports a hash mismatch.
-		FlipLastByte(Path.Combine(store, "active.ptr"));
+		// The damage stays past the header, because only the body is expected to fail this way.
+		FlipByte(Path.Combine(store, "active.ptr"), position, RetailImportMetadataCodec.HeaderLength);
 		var damaged = Reopen(store);
 		Assert.Equal((RetailImportErrorCode.ReceiptMismatch, RetailImportDiagnosticCode.HashMismatch),
 			(damaged.Failure!.Code, damaged.Failure.Diagnostic));
@@ -187,11 +211,14 @@
 	{
 		// Decoding and then re-encoding must give back exactly the original bytes.
 		Assert.Equal(encoded, encode(decode(encoded).Value));
-		var flipped = (byte[])encoded.Clone();
-		// Flipping the first byte after the header corrupts the body, which the codec has to
-		// report as a hash mismatch.
-		flipped[RetailImportMetadataCodec.HeaderLength] ^= 1;
-		Assert.Equal(RetailImportDiagnosticCode.HashMismatch, decode(flipped).Failure!.Diagnostic);
+		// Flipping a byte after the header corrupts the body, which the codec has to report as a
+		// hash mismatch wherever the byte is. Each pass damages a fresh copy.
+		foreach (var position in Enum.GetValues<DamagedByte>())
+		{
+			var flipped = (byte[])encoded.Clone();
+			flipped[DamagedIndex(position, RetailImportMetadataCodec.HeaderLength, flipped.Length)] ^= 1;
+			Assert.Equal(RetailImportDiagnosticCode.HashMismatch, decode(flipped).Failure!.Diagnostic);
+		}
 	}
 
 	[Fact]
